AddFirstPlaceRow decides what to do about a missing first place player in two separate spots: once while the spawned row is being set up, where the row gets hidden, and again at the end, where null is returned in place of the row view model. The two checks have to agree, and the setup code is buried in a deeply indented callback, so the rule is hard to read and easy to break halfway. Have the rule decided in one readable place. Callers must get exactly the same rows, the same nulls and the same error handling as today.

AddFirstPlaceRow publishes an AttachPrefab event and relies on the callback to fill the local rowRankViewModel. The callback stretches the spawned object, fetches its TowerLeaderboardRankRowViewModel and, when that component exists but firstPlaceRanksRow is null, deactivates the object. After the try/catch the method tests firstPlaceRanksRow again and returns either the captured view model or null. So "there is no first place player" is one condition with two consequences, hiding the row and withholding it, and they are written far apart with opposite comparisons.

The cause is that the callback always captures the view model, even when the caller must never receive it. The tail check exists only to take back what the callback handed out. If the callback captures the view model only when there is a first place player, the captured value is already the right answer and the second check has nothing left to do. That is the simplification I want, rather than merely storing the null test in a shared local, which would still leave two branches to keep in step.

I put the setup in a small private static method, PrepareFirstPlaceRow, which takes the spawned object and whether there is a first place player. It stretches the object, looks up the component, returns it when there is a player, and otherwise hides the object and returns null. The lambda shrinks to one assignment, and the reasons for hiding the row and for returning null sit together in one doc comment. Keeping this inside the lambda would also work, but its indentation is already so deep that two branches and an early exit would read badly. AddFirstPlaceRow is overridden in LeaderboardTournamentNoWins, so its signature and virtual modifier stay as they are; a private static helper does not touch that contract.

The return has to move with some care. Today a failure inside the try is logged and yields null, even if the callback has already captured a view model before something later in Publish throws. If I returned the local after the catch and let the catch fall through, that case would start returning a row. So the return goes directly after Publish, inside the try, and the catch keeps its own return null. Both paths return, so nothing is needed below them.

One detail must not be smoothed over: without a player, the object is deactivated only if it has the view model. A prefab lacking that component stays active today, odd as that may be, and the helper keeps the null test around SetActive so this does not change. If Publish were to run the callback later rather than at once, the method would return null before the capture, exactly as it does now, and the late callback would still hide an empty row.

Take a non-null firstPlaceRanksRow and a prefab that carries the component. Under the present lines the callback captures the view model, skips SetActive, and the tail check lets it through; under the new lines the helper returns it and it goes straight back to the caller. Now take a null firstPlaceRanksRow with the same prefab. At present the view model is captured, the object is deactivated, and the tail check discards the view model and returns null. With the helper the object is deactivated, null is what gets captured, and null is returned. The visible result matches in both cases.

The comment above the local needs updating, because it names two reasons for null and there is now a third, the missing player. A test should pin down four outcomes: player with component gives the view model and an active object; no player with component gives null and an inactive object; no player without component gives null and an object left active; and an exception raised from Publish after the callback has run gives null.

@@ -18,8 +18,9 @@
         /// </summary>
         public virtual LeaderboardRankRowViewModel AddFirstPlaceRow(LeaderboardRanksRow firstPlaceRanksRow)
         {
-            // Stays null when the prefab callback never runs or the spawned object has no row view
-            // model, so callers must handle null even with a first place row.
+            // Stays null when there is no first place player, the prefab callback never runs or the
+            // spawned object has no row view model, so callers must handle null even with a first
+            // place row.
             TowerLeaderboardRankRowViewModel rowRankViewModel = null;
             try
             {
@@ -29,17 +30,10 @@
                                                  "rank_row_no_wins", // prefab type id
                                                  new SlotChannel.CustomModalSetup((GameObject go) =>
                                                  {
-                                                      GameObjectHelper.SetStretched(go);
-                                                      // get a reference to the rank row view model
-                                                      rowRankViewModel = go.GetComponent<TowerLeaderboardRankRowViewModel>();
-                                                      // An empty first place slot still gets the prefab,
-                                                      // but it is hidden so no blank row shows.
-                                                      if (rowRankViewModel != null && firstPlaceRanksRow == null)
-                                                      {
-                                                          go.SetActive(false);
-                                                      }
+                                                      rowRankViewModel = PrepareFirstPlaceRow(go, firstPlaceRanksRow != null);
                                                  }),
                                                  gameObject));
+                return rowRankViewModel;
             }
             catch (Exception e)
             {
@@ -48,12 +42,26 @@
                 // no row.
                 return null;
             }
+        }
 
-            // Without a first place player the spawned row is hidden and null is returned, so
-            // callers never fill an empty row.
-            if (firstPlaceRanksRow != null)
+        /// <summary>
+        /// Stretches the spawned row and returns its view model when there is a first place player.
+        ///
+        /// An empty first place slot still gets the prefab, but the row is hidden so no blank row
+        /// shows, and null is returned so callers never fill an empty row.
+        /// </summary>
+        private static TowerLeaderboardRankRowViewModel PrepareFirstPlaceRow(GameObject go, bool hasFirstPlace)
+        {
+            GameObjectHelper.SetStretched(go);
+            TowerLeaderboardRankRowViewModel rowViewModel = go.GetComponent<TowerLeaderboardRankRowViewModel>();
+            if (hasFirstPlace)
             {
-                return rowRankViewModel;
+                return rowViewModel;
+            }
+
+            if (rowViewModel != null)
+            {
+                go.SetActive(false);
             }
 
             return null;
